Writing the reading transform of the simple orientation sensor can look successful when it is not. Asking to set any other property does nothing and raises no error, and text that matches no single orientation, such as "Landscape, Portrait" or "16", is still passed to the sensor. Both should fail with the usual sensor API exception, while valid single orientations keep working.

SetProperty puts all its work inside one condition, that the property is ReadingTransform. When the property is anything else, the try block finishes without doing anything and control leaves it normally. The caller gets no exception, so a write that never happened looks the same as one that did. The other weakness sits in the parsing: Enum.Parse does not only accept one orientation name. DisplayOrientations is a flags enum, so a comma-separated list parses into a combined value, and any number that fits the underlying type parses even if no member has it.

Some values make this concrete. Today "landscape" gives DisplayOrientations.Landscape, which is 1, and it is assigned; that stays so. "Landscape, Portrait" gives 1 combined with 2, which is 3, and "16" gives 16. Neither is a member, yet both reach the assignment to _sensor.ReadingTransform. The platform may well refuse them there, but the outcome then rests on the sensor rather than on this class. With the new check both stop before the assignment, with a WinRTApiException carrying PROPERTY_NOT_SUPPORTED_VALUE_TYPE.

For the unsupported property I check ahead of the try block and throw with PROPERTY_NOT_SUPPORTED, the reason that matches how reading such a property fails. Doing it first means the property is judged before the value, so a bad value for a wrong property is not reported as a value problem. It also removes the need for the nested condition and the early return. For the value, I prefer Enum.IsDefined on the parsed result over inspecting the text for commas or digits. Text checks would also turn away "1", which parses to Landscape today and is harmless, whereas checking the result judges only what would be assigned.

The new value failure is raised inside the try, and that is safe because the WinRTApiException handler directly after it rethrows, so the reason survives. It has no inner exception, since nothing else has failed at that point. A non-string value or an unknown name still fails in the cast or the parse and goes to the general catch as before. "None" is a defined member with value 0, so it passes the check, and I leave the decision on it to the sensor as now. The summary comment at the top has to say that both methods handle only ReadingTransform and that combined or undefined values are rejected.

The sensor provider only constructs this class with no arguments, so that is unaffected. Code that calls SetProperty for other properties and relied on the silence will now see an exception; that is the intent, but it still has to be checked. Tests should pin down that "landscape" and "1" both set Landscape, that "Landscape, Portrait" and "16" throw and leave the transform untouched, and that a property other than ReadingTransform throws with PROPERTY_NOT_SUPPORTED whatever the value is.

@@ -2,9 +2,10 @@
  * Exposes a Windows simple orientation sensor's device id and reading transform as view-model
  * properties, and reads or writes the reading transform by its enum name. Each public method first
  * checks _sensor and throws NotSupportedException when it is null, so the sensor must be set
- * before any call. GetProperty reads only ReadingTransform. SetProperty parses a string value
- * case-insensitively into a DisplayOrientations value and turns failures other than
- * WinRTApiException into a WinRTApiException.
+ * before any call. GetProperty and SetProperty handle only ReadingTransform and throw a
+ * WinRTApiException for any other property. SetProperty parses a string value case-insensitively
+ * into a DisplayOrientations value, rejects combined or undefined values, and turns failures other
+ * than WinRTApiException into a WinRTApiException.
  */
 using ActionManager.Win10ActionProvider.Sensors;
 using PelteRex.CommonResources;
@@ -62,17 +63,28 @@
                 throw new NotSupportedException();
             }
 
+            // Refused before the value is looked at, with the same reason GetProperty gives.
+            if (property != ReadWriteSensorProperty.ReadingTransform)
+            {
+                throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED, PropertyNotExistsErrorMessage(property.ToString()));
+            }
+
             try
             {
-                if (property == ReadWriteSensorProperty.ReadingTransform)
+                // A non-string value fails the cast and an unknown name fails Enum.Parse, and
+                // both reach the general catch below. For example, "landscape" parses to
+                // DisplayOrientations.Landscape because case is ignored.
+                var val = (Windows.Graphics.Display.DisplayOrientations)Enum.Parse(typeof(Windows.Graphics.Display.DisplayOrientations), (string)value, ignoreCase: true);
+
+                // Enum.Parse also accepts lists such as "Landscape, Portrait" and arbitrary numbers,
+                // but the transform has to be one defined orientation.
+                if (!Enum.IsDefined(typeof(Windows.Graphics.Display.DisplayOrientations), val))
                 {
-                    // A non-string value fails the cast and an unknown name fails Enum.Parse, and
-                    // both reach the general catch below. For example, "landscape" parses to
-                    // DisplayOrientations.Landscape because case is ignored.
-                    var val = (Windows.Graphics.Display.DisplayOrientations)Enum.Parse(typeof(Windows.Graphics.Display.DisplayOrientations), (string)value, ignoreCase: true);
-                    _sensor.ReadingTransform = val;
-                    return;
+                    throw new WinRTApiException(WinRTFailureReason.PROPERTY_NOT_SUPPORTED_VALUE_TYPE,
+                        InvalidPropertyValueErrorMessage(property, value));
                 }
+
+                _sensor.ReadingTransform = val;
             }
             catch (WinRTApiException)
             {
